A transaction has a clear life: it is made, committed or aborted, then undone and redone in turn, or thrown away. The class describes this only in prose. Nothing records how far a transaction has come, and nothing stops an undo before the commit or a second undo in a row. Please let a transaction report where it stands, and give callers a checked way through each step, with the preparation and follow-up hooks in the right order and an out-of-order step refused with a clear error. Subclasses and callers that use the existing step methods directly must keep working unchanged.

The class summary states a contract: a transaction is made before the change and keeps the state to go back to, then it is committed, which gives it the state to go forward to, or aborted. That contract lives only in the comment. The fields next to mPreview hold a document, a user name and the preview flag, but nothing about progress. Undo and Redo are bare abstract methods, so calling one simply runs whatever the subclass does, at whatever moment the caller picks.

The missing forward state is what makes the order matter. If an undo runs before the commit, the document goes back but the transaction never learned what to go forward to, so a later redo probably restores nothing useful or fails deep inside a subclass. A second undo in a row is subtler: a subclass that swaps in a stored value may get away with it, while one that removes or reinserts an object probably does not. In both cases the failure shows up far from the wrong call.

I want the base class to own the order, since it is the only place that every kind of transaction shares. The obvious thought is to make Undo, Redo and the rest non-virtual and move the real work to protected methods. That would break every subclass, because they override those methods by name; TransactionForDimensionUpdate overrides Redo, for example, and TransactionForDetailViewMask overrides Abort. So the existing names have to stay as the overridable steps, with the checked way placed beside them.

Tracking progress inside the existing steps does not work either. They are abstract, so the base has no body in which to note anything, and asking each subclass to report its own progress would be forgotten somewhere. TransactionForHalo also calls its own Undo(), so a single step may legitimately use another one internally. A check sitting on Undo itself could refuse such a call. Checking at an outer entry point leaves subclasses free to compose their steps as they do now.

The result is five methods, RunCommit, RunAbort, RunUndo, RunRedo and RunUndoForDiscard, and a read-only Phase property. Phase has four values: Open, Committed, Undone and Discarded. Abort and discard both end in Discarded, because after either of them the transaction has no further step and a caller gains nothing from telling them apart. I nest the enum in the class, so its name cannot clash with a type that may already exist in the namespace.

The allowed moves follow from what each step needs. Commit and abort need Open, undo needs Committed, redo needs Undone. Redo returns to Committed, so the undo and redo pair can alternate as long as the user likes. Discarding is the one step with two starting points: it only goes back, which needs the state kept at the start, so both Open and Committed are fine. From Undone I refuse it, since the change is already gone and taking it back again is exactly the double undo I want to prevent.

RunUndo also settles the order of the hooks: PreUndo, then Undo, then PostUndo, with RunRedo doing the same for its side. The check comes before the first hook, so a refused call has no effect at all. That matters because hooks are overridden too; TransactionForAnchorPoint has its own PostUndo and PostRedo, and TransactionForDeleteTraitOwner extends PreUndo. Running a preparation hook and only then discovering that the undo is not allowed would leave whatever it prepared hanging.

Where the phase changes deserves care. I set it directly after Undo returns and before PostUndo runs, because at that point the document really has gone back. If PostUndo then throws, the transaction reports Undone, which is the truth, and a redo remains possible. If Undo itself throws, the phase stays Committed and PostUndo is not called. I considered a finally block for the follow-up hook, but its name promises that the undo has happened, and running it after a failure could also hide the original exception.

Take a transaction that has just been made, with the change still under way. Today a caller that calls Undo() on it gets the subclass code at once, with no objection from the base class. With the new entry point, RunUndo() finds the phase Open and throws an InvalidOperationException saying "Cannot undo a transaction that is Open." Neither PreUndo nor Undo has run by then, the phase is still Open, and RunCommit() or RunAbort() can still follow.

As a second case, take commit, undo, undo. Called directly, the steps run the subclass's Undo twice. Through the new methods, RunCommit() moves the phase from Open to Committed and the first RunUndo() moves it to Undone. The second RunUndo() throws with "Cannot undo a transaction that is Undone." and the document is touched only once. RunRedo() afterwards is still accepted and brings the phase back to Committed.

The limit of this design is mixed use. Someone who calls Commit() directly leaves Phase at Open, so a following RunUndo() is refused. I accept that and say it in the comments on the class, on Undo and on Phase, because guessing the phase from outside would be worse. It does mean the transaction manager has to switch all its steps over together; that has to be checked when it adopts them. Until then the direct calls behave as they do today, and Dispose stays an empty virtual method.

A test needs only a small subclass that writes the name of each step and hook into a list. It should pin the exact order for undo and redo, the phase after every permitted move, and discard from both Open and Committed. It should also pin that each refused move throws while leaving the list and the phase untouched. Two failure cases are worth adding: an Undo that throws must leave Committed, and a PostUndo that throws must leave Undone. A final check should confirm that a direct Commit() leaves Phase at Open.

@@ -6,6 +6,8 @@
     /// One undoable change of a document. A transaction is made before the change (it keeps
     /// the state to go back to), handed to the TransactionManager with StartTransaction, and
     /// committed after the change (it keeps the state to go forward to) or aborted.
+    /// The Run methods take it through its steps, refuse a step that is out of order and keep
+    /// Phase up to date. The steps themselves (Commit, Undo and so on) check nothing.
     /// </summary>
     public abstract class Transaction : IDisposable
     {
@@ -15,6 +17,22 @@
         private Document mDocument;
         private string mUserName;
         private bool mPreview;
+        private TransactionPhase mPhase;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// How far a transaction has come. An aborted transaction counts as discarded.
+        /// </summary>
+        public enum TransactionPhase
+        {
+            Open,
+            Committed,
+            Undone,
+            Discarded
+        }
 
         #endregion
 
@@ -24,6 +42,7 @@
         {
             mTransactionManager = transactionManager;
             mDocument = document;
+            mPhase = TransactionPhase.Open;
         }
 
         protected Transaction(Application application)
@@ -74,6 +93,15 @@
         /// </summary>
         public abstract uint Size { get; }
 
+        /// <summary>
+        /// How far the Run methods have taken the transaction. A step that is called directly
+        /// leaves it as it is.
+        /// </summary>
+        public TransactionPhase Phase
+        {
+            get { return mPhase; }
+        }
+
         public bool IsOfDocument(Document document)
         {
             return mDocument == document;
@@ -83,6 +111,9 @@
 
         #region Operations
 
+        /// <summary>
+        /// The undo step alone, without the hooks and without a look at Phase. See RunUndo.
+        /// </summary>
         public abstract void Undo();
 
         public abstract void Redo();
@@ -110,6 +141,60 @@
 
         public virtual void PostRedo()
         {
+        }
+
+        public void RunCommit()
+        {
+            RequirePhase("commit", mPhase == TransactionPhase.Open);
+            Commit();
+            mPhase = TransactionPhase.Committed;
+        }
+
+        public void RunAbort()
+        {
+            RequirePhase("abort", mPhase == TransactionPhase.Open);
+            Abort();
+            mPhase = TransactionPhase.Discarded;
+        }
+
+        /// <summary>
+        /// Undoes a committed transaction, with its hooks. The phase changes before PostUndo,
+        /// as the document has gone back by then.
+        /// </summary>
+        public void RunUndo()
+        {
+            RequirePhase("undo", mPhase == TransactionPhase.Committed);
+            PreUndo();
+            Undo();
+            mPhase = TransactionPhase.Undone;
+            PostUndo();
+        }
+
+        public void RunRedo()
+        {
+            RequirePhase("redo", mPhase == TransactionPhase.Undone);
+            PreRedo();
+            Redo();
+            mPhase = TransactionPhase.Committed;
+            PostRedo();
+        }
+
+        /// <summary>
+        /// Throws the change away. An undone transaction is refused, its change is gone already.
+        /// </summary>
+        public void RunUndoForDiscard()
+        {
+            RequirePhase("discard", mPhase == TransactionPhase.Open || mPhase == TransactionPhase.Committed);
+            UndoForDiscard();
+            mPhase = TransactionPhase.Discarded;
+        }
+
+        private void RequirePhase(string step, bool allowed)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} a transaction that is {1}.", step, mPhase));
+            }
         }
 
         public virtual void Dispose()
